Dragging a dressing gives no feedback about where it will land. The dressing follows the pointer, and on release it is applied to the nearest serving plate within reach, but only if that plate's dish can take it. Otherwise it quietly disappears. During the tutorial or with several plates close together, players cannot tell whether a drop will count until it has already been spent. While a dressing is held, the plate that would receive it should be visibly marked, and nothing should be marked when the drop would do nothing. This marking should be something designers can switch off or recolour, and plates must look normal again afterwards.

Today the dressing does all of its decision-making in one place, the release. In checkCorrectDressingPlacement, a loop over `serving` picks the nearest plate within 1 unit, with the later plate winning a tie because of `>=`. Then `closestDistance > 0 && closestDistance <= 1` gates the three dressing branches. Each branch looks at the plate's first child by name before it swaps the dish. While dragging, Update only calls followInputPosition, so the player sees the dressing move and nothing else. The only signal that a drop worked is the dish prefab changing afterwards. A failed drop still destroys the dressing, because the code after the branches always runs.

I want a preview that answers one question during the drag: if I let go now, which plate gets this dressing? To be trustworthy, the preview must use the same nearest-plate rule as the drop, including the strict `> 0` lower bound. It must also use the same dish-name rules as the branches. If the two drifted apart, the highlight would lie, which is worse than showing nothing.

So I pull the nearest-plate loop out into a helper that returns the index and hands back the distance through an out parameter. The drop calls it in place of its inline loop, and the preview calls it every frame. The loop body stays exactly as it is, so the drop still gets 100 and -1 when nothing is in range, and the `closestDistance > 0 && closestDistance <= 1` test that follows reads the same values it reads today. The explanatory comment about ties and the 100 default moves with the loop, so it stays accurate.

The name rules are a different case. The three branches each combine the acceptance test with the prefab choice, the delivery list update and the swap. I could fold them into one accept test and restructure the branches around it. That would rewrite the drop logic just to gain a preview, and these lines carry the tutorial bookkeeping too. Instead I add a small predicate that mirrors the branch conditions and leave the branches untouched. For dressing 1 the dish must contain M and not D1. For dressing 2 it must contain M and not D2. Any other dressing number needs A and not D1. The predicate also checks for a first child before reading it. The drop calls GetChild(0) unguarded, but the preview runs every frame and could reach a plate mid-swap or an empty plate. It should not throw there.

For the marking itself I tint the plate's own Renderer. Scaling the plate would also scale the dish under it and move things the player is aiming at. I multiply the stored original colour by an inspector-settable tint instead of overwriting it, so plates with coloured materials keep their character. A public bool turns the feature off, and a public Color picks the tint. The default, a light green with full alpha, leaves most plates recognisable. Writing to `material` gives the plate its own material instance, so only that plate changes colour. I check `HasProperty("_Color")` first so a shader without a main colour does not log warnings every frame. A plate with no Renderer is skipped.

The state I keep is small: the index of the tinted plate, -1 for none, and the colour it had before. Each frame the preview works out the target. It sets the target to -1 when nothing is in range, when the distance is exactly 0, or when the dish would refuse the dressing. If the target is unchanged, it returns at once, so the material is not rewritten every frame. Otherwise it restores the old plate and tints the new one. The restore step checks that the remembered plate still exists, using the Unity null comparison, because a plate could be destroyed while the dressing is held.

Restoring matters more than tinting. The dressing destroys itself on every drop, so if nothing put the colour back, the last plate would stay green forever. checkCorrectDressingPlacement therefore clears the highlight first, before any branch swaps the dish. I also add an OnDestroy that clears it, which covers a scene unload or the dressing being removed some other way. A second clear is harmless because the index is already -1.

The preview call sits next to followInputPosition, inside the block guarded by the shared Movmentchecking lock. So it only updates while this dressing is the one allowed to move, which is exactly when the player is steering it. When the lock stops it following, the last highlight stays until the drop clears it. That is right, because the drop will still use that position.

An example with dressing 1: one plate sits at distance 0.8 holding "M" and another at 0.6 holding "MD1". The present code picks the 0.6 plate at release, finds D1 already there, and only destroys the dressing. With the change the drop does the same, but during the drag no plate is tinted, because the nearest plate is the one that counts and it refuses. The player can move closer to the "M" plate before letting go. Nothing is done for the 0.8 plate while the 0.6 one is nearer, because the drop would not use it either.

A second example, dressing 3 at 0.5 from a plate whose dish is "A": during the drag that plate's colour becomes its original times the tint. On release the colour is restored, the AD1 prefab replaces the child, factoryID 7 is added to the delivery list, and the dressing is destroyed, as today. At distance 1.2 from every plate nothing is tinted, and the release behaves as it does now.

The callers are not affected. DressingIngredientsHandler_2 enables the component after spawning, and nothing it touches changes name or meaning. The two new option fields are public so the prefab can tune them, and their defaults switch the preview on. The header comment gains a sentence about the preview and its restore on drop.

A test should cover several cases. With the option off, no plate material changes. The tinted plate is always the one the drop would then modify. A refusing dish such as "MD1" for dressing 1 gets no tint. After any drop, applied or not, every plate's colour equals what it was before the drag began. Moving between two valid plates must leave the first one restored.

@@ -4,7 +4,8 @@
  * and chooses main or entree plates by it. Update follows the pointer while the button is held and
  * calls checkCorrectDressingPlacement once the press ends. The check flags of all Movmentchecking
  * components act as a shared lock: moving clears them all but this one's, and the drop sets them
- * all back to true.
+ * all back to true. While it moves, the plate the drop would dress can be tinted as a preview; the
+ * tint is undone before the drop is handled and when the dressing is destroyed.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     /// </summary>
     public Movmentchecking[] Movmentchecking;   //To Hold MovementChecking script along with check flag
     private Vector3 _Pos;                       //to hold the position of the object
+    public bool highlightTargetPlate = true;    //Option to tint the plate the dressing would be dropped on
+    public Color targetPlateTint = new Color(0.75f, 1f, 0.75f, 1f); //Tint multiplied into the target plate's color
+    private int highlightedServingID = -1;      //Index in serving of the tinted plate, -1 if none
+    private Color highlightedOriginalColor;     //Color of the tinted plate before it was tinted
     #endregion
 
     #region UNITY_CALLBACKS
@@ -36,6 +41,11 @@
     {
         Init();
     }//Start()
+
+    void OnDestroy()
+    {
+        clearPlateHighlight();
+    }//OnDestroy()
     #endregion
 
     #region CUSTOM_FUNCTIONS
@@ -78,6 +88,7 @@
             if (this.gameObject.GetComponent<Movmentchecking>().check == true)
             {
                 followInputPosition();
+                updatePlateHighlight();
                 foreach (Movmentchecking mvt in Movmentchecking)
                 {
                     mvt.check = false;
@@ -102,21 +113,9 @@
     /// </summary>
     private void checkCorrectDressingPlacement()
     {
-        // Picks the nearest plate within 1 unit, and the later plate wins a tie because of >=. For
-        // distances 0.8, 1.5 and 0.6 the loop ends at index 2 with 0.6. With none in range
-        // closestDistance stays 100.
-        float closestDistance = 100;
-        int closestServingID = -1;
-        for (int i = 0; i < serving.Length; i++)
-        {
-            float currDist = Vector3.Distance(serving[i].transform.position, this.transform.position);
-            if (closestDistance >= currDist && currDist <= 1)
-            {
-                closestServingID = i;
-                closestDistance = currDist;
-
-            }
-        }
+        clearPlateHighlight();
+        float closestDistance;
+        int closestServingID = findClosestServingID(out closestDistance);
 
         if (closestDistance > 0 && closestDistance <= 1)
         {
@@ -238,6 +237,101 @@
     }//checkCorrectDressingPlacement()
 
     /// <summary>
+    /// Method to find the plate the dressing would be dropped on
+    /// </summary>
+    private int findClosestServingID(out float closestDistance)
+    {
+        // Picks the nearest plate within 1 unit, and the later plate wins a tie because of >=. For
+        // distances 0.8, 1.5 and 0.6 the loop ends at index 2 with 0.6. With none in range
+        // closestDistance stays 100 and -1 is returned.
+        closestDistance = 100;
+        int closestServingID = -1;
+        for (int i = 0; i < serving.Length; i++)
+        {
+            float currDist = Vector3.Distance(serving[i].transform.position, this.transform.position);
+            if (closestDistance >= currDist && currDist <= 1)
+            {
+                closestServingID = i;
+                closestDistance = currDist;
+
+            }
+        }
+        return closestServingID;
+    }//findClosestServingID()
+
+    /// <summary>
+    /// Method to check if the dish on a plate would take this dressing, using the same name
+    /// rules as checkCorrectDressingPlacement
+    /// </summary>
+    private bool canDressPlate(int servingIndex)
+    {
+        Transform plate = serving[servingIndex].transform;
+        if (plate.childCount < 1)
+        {
+            return false;
+        }
+        string dishName = plate.GetChild(0).name;
+        if (dressingID == 1)
+        {
+            return dishName.Contains("M") && !dishName.Contains("D1");
+        }
+        else if (dressingID == 2)
+        {
+            return dishName.Contains("M") && !dishName.Contains("D2");
+        }
+        return dishName.Contains("A") && !dishName.Contains("D1");
+    }//canDressPlate()
+
+    /// <summary>
+    /// Method to tint the plate that would receive the dressing if it were dropped now
+    /// </summary>
+    private void updatePlateHighlight()
+    {
+        if (!highlightTargetPlate)
+        {
+            return;
+        }
+        float closestDistance;
+        int targetID = findClosestServingID(out closestDistance);
+        // Same range test as the drop, so a plate at distance 0 or a refusing dish is not tinted.
+        if (targetID < 0 || closestDistance <= 0 || !canDressPlate(targetID))
+        {
+            targetID = -1;
+        }
+        if (targetID == highlightedServingID)
+        {
+            return;
+        }
+        clearPlateHighlight();
+        if (targetID >= 0)
+        {
+            Renderer plateRenderer = serving[targetID].GetComponent<Renderer>();
+            if (plateRenderer != null && plateRenderer.material.HasProperty("_Color"))
+            {
+                highlightedOriginalColor = plateRenderer.material.color;
+                plateRenderer.material.color = highlightedOriginalColor * targetPlateTint;
+                highlightedServingID = targetID;
+            }
+        }
+    }//updatePlateHighlight()
+
+    /// <summary>
+    /// Method to give the tinted plate back its original color
+    /// </summary>
+    private void clearPlateHighlight()
+    {
+        if (highlightedServingID >= 0 && serving[highlightedServingID] != null)
+        {
+            Renderer plateRenderer = serving[highlightedServingID].GetComponent<Renderer>();
+            if (plateRenderer != null)
+            {
+                plateRenderer.material.color = highlightedOriginalColor;
+            }
+        }
+        highlightedServingID = -1;
+    }//clearPlateHighlight()
+
+    /// <summary>
     /// Method to follow the position
     /// </summary>
     private void followInputPosition()
